Filter alert settings hold a separate button text and command override for each of the three conditions: filter missing, at or below 0 percent, and at or below 10 percent. When all three alerts should offer the same action, the same text and command have to be set three times, and a condition that is forgotten silently keeps null overrides. Allow one button text and one command to be set for the whole configuration, used by any condition that has no value of its own. A condition's own override must still win, and configurations that set nothing shared must behave as today.

The configuration has six override properties: a button text and an ICommand for each of the three conditions. All six are plain auto-properties, so each returns exactly what was assigned to it, or null if nothing was. The comment above the first one says the same: the three pairs default to null, and a button override does not have to come with a matching command override.

That is awkward when a filter should offer one action whatever its state. Six assignments are then needed to express two values. If one of them is left out, nothing in the class notices, and that condition just reports null. SkyRemoteViewModel creates these objects and copies each condition's button and command overrides into the Button and Command of the alert parameters, so a forgotten override reaches the alert as null. How the alert treats a null there still has to be checked, but it is probably the standard button and action.

I add two settable properties, SharedButtonOverride and SharedCommandOverride, both null by default. Each of the six existing properties gets a private backing field, and its getter returns that field, or the shared value if the field is null. The setters only store what they are given. The view model already reads the per-condition properties, so a shared value reaches its alerts without any change to the lines that read them. The property names, types and accessibility stay the same, and existing assignments still compile.

One alternative is a method that takes a button and a command and copies them into all three pairs. It would make the result depend on call order, because calling it after a condition's own override had been set would overwrite that override. It also fits badly with object initializers, which can assign properties but cannot call such a method. Resolving the fallback in the getter avoids both problems: the shared value can be assigned before or after the specific ones, and the result is the same.

Another choice is whether a condition should fall back as a pair, taking the shared values only when it sets neither its button nor its command. I prefer to resolve the two values independently. Running the same command under different wording is a reasonable setup, for example a more urgent text once the filter is at or below 0 percent. With a pairwise fallback, setting only that text would lose the shared command. The class already lets a button exist without its command, so independent values also match its present rule. The cost is that someone who sets only a command for one condition gets the shared text next to it, so the comment states that the fallback works value by value.

Take a configuration with FilterMissingButtonOverride set to "Learn more" and the other two button overrides left alone. Today the missing condition reads "Learn more", and the 0 percent and 10 percent conditions read null. With the new getters and no shared text the results are identical, because the fallback is itself null. If SharedButtonOverride is also set to "Order filter", the missing condition still reads "Learn more", while the other two now read "Order filter". The commands behave the same way: a single SharedCommandOverride is returned for all three conditions until one of them has its own command.

Null now has a slightly different meaning. Assigning null to a condition's override clears that override, and reading it back gives the shared value if there is one. A condition therefore cannot opt out of a shared value by being set to null. A configuration that needs one condition to stay null should leave the shared value unset and fill in the other conditions individually, as it has to today. I accept that limit, because a separate opt-out switch would be more machinery than this convenience deserves. Only null triggers the fallback, so any string that is actually assigned is returned unchanged.

Two comments have to follow the code. The header says that the class only stores values, which is no longer quite true once a getter can return a shared value, so it should mention the fallback. It should still say that the class computes no percentages and picks no condition, since both remain true. The summary above the override pairs says that they default to null, and it should now say that they are null only when the shared value is unset as well.

Tests should pin down four things. With nothing shared, all six properties return null, or exactly what was assigned. With shared values only, every condition returns them. A condition's own value wins whether it is assigned before or after the shared one. Finally, a condition that sets only its button still gets the shared command, and assigning null to an override brings the shared value back. A simple ICommand stub compared by reference is enough for the command cases.

@@ -3,8 +3,9 @@
  * at or below 0 percent, and filter at or below 10 percent. Each condition has its own alert type,
  * and optional button text and command overrides. The missing and 0 percent conditions also have
  * their own titles and messages, as does the 10 percent condition. There is one analytics detail
- * string and two banner texts. The class only stores values; it computes no percentages and picks
- * no condition.
+ * string, two banner texts, and one shared button text and command that apply where a condition
+ * has no override of its own. Apart from that fallback the class only stores values; it computes
+ * no percentages and picks no condition.
  */
 using System.Windows.Input;
 using Elmedex.Atmo.Domain.Enums;
@@ -58,31 +59,60 @@
         }
 
         /// <summary>
-        /// The three override pairs default to null, and nothing here requires a button override to
-        /// come with a matching command override.
+        /// Button text for every condition that has no button override of its own. Null by default,
+        /// which leaves those conditions without an override.
         /// </summary>
-        public string FilterAtOrBelow0PercentButtonOverride {
-            get;set;
-        }
-
-        public string FilterAtOrBelow10PercentButtonOverride {
+        public string SharedButtonOverride {
             get; set;
         }
 
-        public string FilterMissingButtonOverride {
+        /// <summary>
+        /// Command for every condition that has no command override of its own. Null by default,
+        /// which leaves those conditions without an override.
+        /// </summary>
+        public ICommand SharedCommandOverride {
             get; set;
         }
 
-        public ICommand FilterAtOrBelow0PercentCommandOverride {
-            get;set;
+        /// <summary>
+        /// The three override pairs fall back to the shared button and command, value by value, and
+        /// are null when the shared value is not set either. Nothing here requires a button override
+        /// to come with a matching command override.
+        /// </summary>
+        private string filterAtOrBelow0PercentButtonOverride;
+        public string FilterAtOrBelow0PercentButtonOverride {
+            get { return filterAtOrBelow0PercentButtonOverride ?? SharedButtonOverride; }
+            set { filterAtOrBelow0PercentButtonOverride = value; }
         }
 
-        public ICommand FilterAtOrBelow10PercentCommandOverride {
-            get;set;
+        private string filterAtOrBelow10PercentButtonOverride;
+        public string FilterAtOrBelow10PercentButtonOverride {
+            get { return filterAtOrBelow10PercentButtonOverride ?? SharedButtonOverride; }
+            set { filterAtOrBelow10PercentButtonOverride = value; }
         }
 
+        private string filterMissingButtonOverride;
+        public string FilterMissingButtonOverride {
+            get { return filterMissingButtonOverride ?? SharedButtonOverride; }
+            set { filterMissingButtonOverride = value; }
+        }
+
+        private ICommand filterAtOrBelow0PercentCommandOverride;
+        public ICommand FilterAtOrBelow0PercentCommandOverride {
+            get { return filterAtOrBelow0PercentCommandOverride ?? SharedCommandOverride; }
+            set { filterAtOrBelow0PercentCommandOverride = value; }
+        }
+
+        private ICommand filterAtOrBelow10PercentCommandOverride;
+        public ICommand FilterAtOrBelow10PercentCommandOverride {
+            get { return filterAtOrBelow10PercentCommandOverride ?? SharedCommandOverride; }
+            set { filterAtOrBelow10PercentCommandOverride = value; }
+        }
+
+        private ICommand filterMissingCommandOverride;
         public ICommand FilterMissingCommandOverride {
-            get; set;
+            get { return filterMissingCommandOverride ?? SharedCommandOverride; }
+            set { filterMissingCommandOverride = value; }
         }
     }
 }
